Modificar and Eliminar report success even when no Centros_Costos row has Cols.ID. An update or delete that touches nothing still executes without error, so a caller with a wrong or stale ID is told the change was made. Both methods should return false in that case, with the usual message in MsgError and a Save_Msg entry, so callers can trust a true result.

Today Modificar builds a TUpdate whose only Where is ID equal to Cols.ID and returns true whenever Execute succeeds. Eliminar does the same with a TDelete. Execute fails only on a database error. A statement whose Where matches no row is not an error, so both methods return true for a key that does not exist. Take Cols.ID = 999 with no such row. Eliminar returns true and leaves MsgError as it was. Modificar also returns true, although nothing was written. Calling Eliminar a second time on an ID it has just deleted also returns true, which is misleading.

The builders offer no affected-row count that I can rely on. The file already shows how to ask whether a key exists, though: ListKey runs a TQuery on Centros_Costos filtered by ID and tests RowCount. I will use that pattern in a small private check that selects only ID. If the query fails, the check passes the builder's MSG_Error to Save_Msg and MsgError and returns false. If the query returns no rows, it reuses ListKey's texts for that case: "No se encontró el registro" goes to Save_Msg and "No hay datos por mostrar" goes to MsgError. Callers then see the same wording they already get from ListKey.

The check takes the calling method's name, so Save_Msg entries still appear under "Modificar" or "Eliminar". I do not reuse ListKey itself. It would rebuild Cols from the database row, which would discard the values Modificar is about to write, and it would also clear and refill _Data. The new check touches neither Cols nor _Data. It runs inside each method's existing try, so an exception thrown by the query ends in that method's catch and returns false, as it does now.

With the change, Cols.ID = 999 makes Eliminar return false with MsgError "No hay datos por mostrar", and no delete is sent. For an existing ID, both methods behave as before: one extra select runs first, then the update or delete, and the result is true when Execute succeeds. A caller that lists a row and then deletes it, after which ListKey on that ID fails, still gets true from Eliminar. The doc comment for Modificar currently promises true whenever Execute succeeds, so I will reword both methods' comments to cover the missing-row case.

A test should cover these cases:
- Eliminar run twice on the same ID returns false the second time, with MsgError set.
- Modificar on an ID that was never inserted returns false and creates no row.
- The normal insert, modify, delete sequence still returns true at every step.

The check and the write are separate statements. A row deleted between them by another connection would still give true, as it does today. Both run on _Transaccion.Conexion, so within one transaction they probably see the same state.

@@ -45,14 +45,19 @@
         }
 
         /// <summary>
-        /// Writes the values in Cols over the row whose ID equals Cols.ID. Returns true when the
-        /// update's Execute succeeds, and false when it fails or throws.
+        /// Writes the values in Cols over the row whose ID equals Cols.ID. Returns true when that
+        /// row exists and the update's Execute succeeds, and false when no row has that ID or the
+        /// check or the update fails or throws.
         /// </summary>
         public bool Modificar()
         {
             try
             {
                 var vResult = true;
+
+                // An update that matches no row still executes without error, so the key is
+                // checked first and a missing row is reported as a failure.
+                if (!Existe_Registro("Modificar")) return false;
 
                 TUpdate vUpdate = new TUpdate(_Transaccion.Conexion);
                 vUpdate.Table = "Centros_Costos";
@@ -89,14 +94,42 @@
             }
         }
         /// <summary>
-        /// Removes the row keyed by Cols.ID. No other field of Cols is used, so setting ID alone is
-        /// enough.
+        /// Tells whether a row with Cols.ID exists. When it does not, or the query fails, the text
+        /// goes to Save_Msg under pMetodo and into MsgError and false is returned. Cols and _Data
+        /// are not touched.
+        /// </summary>
+        private bool Existe_Registro(string pMetodo)
+        {
+            TQuery vQuery = new TQuery(_Transaccion.Conexion);
+            vQuery.Selected(new TField("A", "ID"));
+            vQuery.From(new TFrom("Centros_Costos", "A", true));
+            vQuery.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(Cols.ID));
+            if (!vQuery.Open())
+            {
+                Metodos.Save_Msg(this, vQuery.MSG_Error, pMetodo);
+                MsgError = vQuery.MSG_Error;
+                return false;
+            }
+            if (vQuery.RowCount == 0)
+            {
+                Metodos.Save_Msg(this, "No se encontró el registro", pMetodo);
+                MsgError = "No hay datos por mostrar";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the row keyed by Cols.ID and returns false, deleting nothing, when no row has
+        /// that ID. No other field of Cols is used, so setting ID alone is enough.
         /// </summary>
         public bool Eliminar()
         {
             try
             {
                 var vResult = true;
+
+                // As in Modificar, a delete that matches no row is not a success.
+                if (!Existe_Registro("Eliminar")) return false;
 
                 TDelete vDelete = new TDelete(_Transaccion.Conexion);
                 vDelete.Table = "Centros_Costos";
